The quest manager knows how far along everything is, but tells other code almost nothing. Achievements come out only as met or not met, timed goals only as pending, done or failed, and the activity total cannot be read from outside. A screen that wants "3 of 4 offices" or "time left" has to repeat the rules and can drift from them. Let screens read the activity total, an achievement's current and target values (full once met), and a timed goal's captures, required captures and seconds left, negative when overdue. When tasks complete or fail must not change.

The numbers a progress display needs are already worked out here, and then thrown away. In UpdateCJInfo the switch compares q.accomplish with a live value and keeps only isOK. In UpdateTimeLimitQusetInfo the elapsed time and the capture count are locals that end as -1 or 1 in the state array. HY has no access modifier, so it is private, although its own summary says it is the same figure as the activity bar in UIQuest.

The cost is that any screen has to restate the rules. UIQuest already does this for office achievements: it indexes dataPO and POLV_Num directly and compares the two. That indexing needs an entry for the level in both dictionaries, and dataPO only has one when at least one office of that level is held. The safe form of the test is the one in this class, with its ContainsKey check, and nobody outside can call it.

I want one place per kind of goal that produces the current value and the target, and I want the completion check to use that same place. A separate read-only calculation beside the existing switch would be quicker to add, but it would leave two copies of five rules. The next new achievement kind would then have to be added twice, and the display could say 5 of 5 while the state stays 0.

For achievements I move the switch into a private CheckCJ that returns whether the goal is met and also hands out now and need. UpdateCJInfo calls it for each unfinished row and still only sets state 1, so claiming remains a separate step. The public GetCJProgress wraps it for screens. I keep the two apart because the screen version has two duties the completion loop does not want: refreshing the office counts and treating finished rows as full.

Offices are the case where the target is not simply accomplish. There accomplish is a level, and the real target is the number of offices at that level. Suppose level 3 has 4 offices and 3 are held. The present lines evaluate 3 >= 4, isOK is false, and nothing else comes out. The new code gives now 3, need 4 and the same false result, and with the fourth office held it gives 4, 4 and true.

If no office of that level is held, the present condition stops at ContainsKey and is false. With TryGetValue the held count becomes 0, so I require held to be above 0 as well as at least need. Without that first part, a level missing from the table would give 0 >= 0 and count as met, which would be a new way to finish an achievement. An unknown numOrID must also stay unmet, since isOK starts false and no case touches it today, so the default branch returns false outright.

The office counts are rebuilt at the top of UpdateCJInfo. A screen may ask before that has run, or after an office has changed, and would then read empty or old dictionaries. So the counting becomes its own UpdatePO, which UpdateCJInfo calls once before its loop and GetCJProgress calls only when numOrID is 1. Doing it inside CheckCJ would recount the whole table for every office row of the loop, for no gain. The dictionaries remain the same public objects, filled in the same way, so the UIQuest lookup is unaffected.

The gold output needs a little care over types. AllJB is compared with an int today, but its own type is not stated in these lines. I hand it out as a double, because that is wide enough for a display whichever numeric type it probably is. The comparison itself still runs between need and AllJB in its own type, so no rounding is introduced into the decision. The other current values are integer counts, and a double holds those exactly.

A value can also fall after the goal was met. If gold output reaches a target of 5000 and later drops to 4200, the achievement is still in state 1 or 2, because UpdateCJInfo skips anything that is not 0. Showing 4200 of 5000 on a row that can be claimed would look wrong, so GetCJProgress raises now to need for any nonzero state. That touches only the reported number and never the row.

Timed goals get the same treatment through GetTimeLimitQusetProgress, which takes the index of the entry and gives captures, required captures and seconds left. The completion rule today is occupy greater than the count, not equal to it, so a screen that printed the raw count would show a full bar on an unfinished goal. I therefore report need as the count plus one, and the check becomes now >= need, which is the same condition for whole numbers.

Take a last entry of 48 hours, which makes the total 172800 seconds, with timeLimitQusetNumberS at 100000, so 72800 seconds have passed. For an entry "24|10" and 10 captures, the present lines test 72800 > 86400 and 10 > 10, both false, and the goal stays pending. The new lines give left 13600, now 10 and need 11, and it stays pending too. An eleventh capture completes it in both.

At the deadline the boundary has to hold as well. The present test fails a goal only when the elapsed time is strictly greater than the limit, so exactly 86400 seconds is still in time. In the new form left is then 0, and the test is left < 0, so that moment still counts. I leave left negative once overdue instead of cutting it off at 0, because the update itself needs the sign. Expiry is also still tested before completion, so a late capture does not rescue a goal.

The total span is now parsed once per pending goal and not once per call. SanGuoTime drives this update, probably on a timer, but the work is two splits and three short parses, and goals already at -1 or 1 skip it. I prefer that to passing the elapsed time in, which would push part of the rule back onto every screen. The index is not checked, just as the loop relies on the state array being no longer than the table.

HY only needs to become public, as it takes nothing and already returns the total. Tests should pin the boundaries: 3 of 4 and 4 of 4 offices, a level with none held, an unknown numOrID, captures equal to the count and one above it, and a goal at exactly its deadline and just past it. One more should lower a value after an achievement is met and check that it still reads as full. Existing callers of UpdateCJInfo and UpdateTimeLimitQusetInfo keep the same calls and the same outcomes. Moving UIQuest over to the new readings can follow separately.

@@ -157,7 +157,7 @@
     /// <summary>
     /// 当前活跃度（同UIQuest的活跃进度条）
     /// </summary>
-    int HY()
+    public int HY()
     {
         int hy = 0;
         for (int i = 0; i < Data.qusetData.Count; i++)
@@ -194,10 +194,9 @@
     }
 
     /// <summary>
-    /// 更新成就
-    /// numOrID 0攻占城池 1官职 2武将 3金币产量 4神器
-    /// </summary>
-    public void UpdateCJInfo()
+    /// 重新统计官职数量
+    /// </summary>
+    void UpdatePO()
     {
         // Both counts are rebuilt on each call. POLV_Num comes from the office table and dataPO
         // from the offices held.
@@ -212,6 +211,70 @@
             int lv = DataList.POData[poID].level;
             dataPO[lv] = dataPO.ContainsKey(lv) ? dataPO[lv] + 1 : 1;
         }
+    }
+
+    /// <summary>
+    /// 成就的当前值和目标值，返回是否达成
+    /// numOrID 0攻占城池 1官职 2武将 3金币产量 4神器
+    /// </summary>
+    bool CheckCJ(Quset q, out double now, out int need)
+    {
+        now = 0;
+        need = q.accomplish;
+        switch (q.numOrID)
+        {
+            case 0:
+                now = Data.occupyNumber;
+                break;
+            case 1:
+                // accomplish is an office level, met when every office of that level is held.
+                // If level 3 has 4 offices, holding all 4 meets it.
+                int held;
+                dataPO.TryGetValue(q.accomplish, out held);
+                POLV_Num.TryGetValue(q.accomplish, out need);
+                now = held;
+                return held > 0 && held >= need;
+            case 2:
+                now = Data.h.Count;
+                break;
+            case 3:
+                // MiningCityManager.Ins must already exist when an achievement of this kind is
+                // checked.
+                var jb = MiningCityManager.Ins.AllJB;
+                now = (double)jb;
+                return need <= jb;
+            case 4:
+                now = Data.dicNewEquips.Count + Data.dicDesNewEquips.Count;
+                break;
+            default:
+                return false;
+        }
+        return need <= now;
+    }
+
+    /// <summary>
+    /// 成就进度（仅type 1），供界面显示 当前值/目标值
+    /// </summary>
+    public void GetCJProgress(Quset q, out double now, out int need)
+    {
+        if (q.numOrID == 1)
+        {
+            UpdatePO();
+        }
+        CheckCJ(q, out now, out need);
+        // A met achievement stays met, so it reads as full even if the value has dropped since.
+        if (q.state != 0 && now < need)
+        {
+            now = need;
+        }
+    }
+
+    /// <summary>
+    /// 更新成就
+    /// </summary>
+    public void UpdateCJInfo()
+    {
+        UpdatePO();
 
         for (int i = 0; i < Data.qusetData.Count; i++)
         {
@@ -222,30 +285,9 @@
             {
                 continue;
             }
-            bool isOK = false;
-            switch (q.numOrID)
-            {
-                case 0:
-                    isOK = q.accomplish <= Data.occupyNumber;
-                    break;
-                case 1:
-                    // accomplish is an office level, met when every office of that level is held.
-                    // If level 3 has 4 offices, holding all 4 meets it.
-                    isOK = dataPO.ContainsKey(q.accomplish) && dataPO[q.accomplish] >= POLV_Num[q.accomplish];
-                    break;
-                case 2:
-                    isOK = q.accomplish <= Data.h.Count;
-                    break;
-                case 3:
-                    // MiningCityManager.Ins must already exist when an achievement of this kind is
-                    // checked.
-                    isOK = q.accomplish <= MiningCityManager.Ins.AllJB;
-                    break;
-                case 4:
-                    isOK = q.accomplish <= Data.dicNewEquips.Count + Data.dicDesNewEquips.Count;
-                    break;
-            }
-            if (isOK)
+            double now;
+            int need;
+            if (CheckCJ(q, out now, out need))
             {
                 q.state = 1;
             }
@@ -254,22 +296,33 @@
     }
 
     /// <summary>
-    /// 限时任务：限定时间内攻占城池即完成，超时则失败
-    /// </summary>
-    public void UpdateTimeLimitQusetInfo()
-    {
-        if (Data.arrTimeLimitQusetState == null)
-        {
-            return;
-        }
+    /// 限时任务进度：已攻占数、需要数、剩余秒数（负数为已超时）
+    /// </summary>
+    public void GetTimeLimitQusetProgress(int i, out int now, out int need, out float left)
+    {
         // Each entry reads "hours|count", and the last entry's hours give the total span. With
         // "48" the total is 172800 s; if timeLimitQusetNumberS is 100000, then 72800 s have
         // passed.
         float allTime = float.Parse(Const.TimeLimitQusetInfo[Const.TimeLimitQusetInfo.Length - 1].Split('|')[0], System.Globalization.CultureInfo.InvariantCulture) * 3600;
         //已经过的秒数
         float time = allTime - Variable.timeLimitQusetNumberS;
+        string[] info = Const.TimeLimitQusetInfo[i].Split('|');
+        left = float.Parse(info[0], System.Globalization.CultureInfo.InvariantCulture) * 3600 - time;
         //转生前攻占过的也算
-        int occupy = Mathf.Max(Data.occupyNumber, Data.rebirthMaxOccupyNumber);
+        now = Mathf.Max(Data.occupyNumber, Data.rebirthMaxOccupyNumber);
+        // Completion needs more captures than the count, so a count of 10 needs 11.
+        need = int.Parse(info[1]) + 1;
+    }
+
+    /// <summary>
+    /// 限时任务：限定时间内攻占城池即完成，超时则失败
+    /// </summary>
+    public void UpdateTimeLimitQusetInfo()
+    {
+        if (Data.arrTimeLimitQusetState == null)
+        {
+            return;
+        }
         bool isChange = false;
         for (int i = 0; i < Data.arrTimeLimitQusetState.Length; i++)
         {
@@ -280,15 +333,16 @@
             {
                 continue;
             }
-            string[] info = Const.TimeLimitQusetInfo[i].Split('|');
-            // Expiry is tested first, so a capture made after the deadline still fails. Completion
-            // needs more captures than the count, not an equal number.
-            if (time > float.Parse(info[0], System.Globalization.CultureInfo.InvariantCulture) * 3600)
+            int now, need;
+            float left;
+            GetTimeLimitQusetProgress(i, out now, out need, out left);
+            // Expiry is tested first, so a capture made after the deadline still fails.
+            if (left < 0)
             {
                 Data.arrTimeLimitQusetState[i] = -1;
                 isChange = true;
             }
-            else if (occupy > int.Parse(info[1]))
+            else if (now >= need)
             {
                 Data.arrTimeLimitQusetState[i] = 1;
                 isChange = true;
